When the end-of-game modal opens, all six stats appear at once, while the four rising sounds play over an already finished list. The sounds build up to nothing, and the closing summary falls flat.

Have the stats appear progressively, top to bottom, in step with those sounds: two on each of the first two, then one on each of the last two, so the list is complete when the last one plays. Lines must not jump as others arrive. Keep the sounds, their timing, the stat order and the final text as they are. A modal hidden early must not have its stats written afterwards.

Show currently does two things that clearly belong together but never meet. It writes the amounts label in one go with a six-slot format string, and then it schedules the same sound four times, at 0, 0.25, 0.45 and 0.6 seconds, with a second argument that climbs through 0.5, 0.75, 1 and 1.5. The rising sequence suggests something is being counted out, yet by the first sound there is nothing left to count.

The cause is simply that the label is assigned synchronously and the delayed callbacks contain nothing except the PlaySfx call. The schedule I need already exists, so the feature is mostly a matter of letting each of those callbacks also uncover part of the list. I do not want a second timeline running beside the first, because two sets of delays would drift apart the first time somebody tunes one of them.

Six stats and four sounds do not divide evenly. I could add two more sounds, but that changes how the sequence sounds, and the spacing looks deliberate: the gaps shrink from 0.25 to 0.2 to 0.15. So I keep four steps and spread the stats over them as two, two, one, one. The pairs make sense as well: played time with in-game date, then total profit with units sold. Highest quality and batches brewed each get a sound of their own at the end, where the sequence is at its strongest.

To hold this I put the delays, the sound arguments and the running totals of visible stats in three small parallel arrays. The totals are 2, 4, 5 and 6. Storing totals instead of increments means a step never depends on what the previous one did: whichever callback runs, it writes the complete state for its moment. The four nearly identical blocks then collapse into one scheduling method called from a loop.

That method takes the step index as a parameter, and this matters. If the anonymous delegate sat directly inside the for loop, it would capture the loop variable itself, and every callback that ran after the loop would see the value 4, one past the end of the arrays. Passing the index to a method gives each delegate its own copy.

Layout is the next concern. If I built the text from only the visible stats, the label would grow from two lines to six, and depending on how it is anchored the visible lines could move with each step. I keep the six-slot format string and pass null for every stat that is not due yet. string.Format writes nothing for a null argument, so the five line breaks are always present and each value sits on its own line from the start. The label probably measures empty lines like any others; that is worth confirming by eye in the running game.

Take example stats of 3h, May 1999, 500, 40, 87 and 9. Today the label becomes "3h\nMay 1999\n500\n40\n87\n9" as soon as Show assigns it, before any of the delayed sounds beyond the first can play. With the new behaviour the label starts as five bare line breaks, then the first step makes it "3h\nMay 1999\n\n\n\n". At 0.25 seconds it reads "3h\nMay 1999\n500\n40\n\n", at 0.45 the 87 joins, and at 0.6 the text is character for character what is written today.

Blanking the label at the start is necessary even though the first step has a delay of zero. I do not assume whether CallLater with 0.0f runs at once or on a later frame. If it is later, the label would otherwise show whatever it held before, either prefab text or the stats of a previous Show. With the blank state written first, both possibilities give a sensible result.

The values themselves are still read once, inside Show, and kept in an array for the later steps. Asking StatsMenu again in each callback would risk a summary whose lines come from different moments. Keeping them as objects also means I need not care whether a getter returns a number or a string: the same format call that handles them today handles them afterwards, so the final formatting cannot differ. Accepting them as a params array leaves the existing argument list in Show exactly as it stands.

Delayed writes bring one hazard that the present code does not have. The second button press hides the modal after 0.25 seconds, so presses at 0.1 and 0.2 lead to a Hide at about 0.45, with the 0.6 step possibly still pending. Today that late callback only plays a sound. Once it also writes to a label, it could touch an object that the base class has probably deactivated, or perhaps destroyed, by then. A quick second Show is a similar case: an old step could uncover stats ahead of the new sequence.

I handle both with a counter. Each reveal takes a new number, Hide advances it too, and a step only writes to the label if the number it was scheduled under is still current. A plain boolean would cover Hide but not a Hide followed quickly by another Show, because the flag would be set again before the stale step ran. The sound stays outside that check: all four play today regardless of Hide, and silencing them is a separate decision nobody needs to make here.

I considered letting a press during the reveal complete the list instead of moving on, but that would change what the button does, and the first press is meant to swap panels. The whole reveal lasts 0.6 seconds, so waiting it out costs the player little. Leaving the press alone also suits the career test, which waits 1 before taking its screen and clicking GameOverModal/Button: by then the last step should have run and the full list should be in place.

A test should pin the label text after each of the four steps, including the empty lines, and check that the last one equals the full six-value format. It should also cover Hide before the final step, asserting that the label no longer changes while the sound still plays, and a Hide and Show in quick succession, where only the newer sequence may write. The file's opening comment describes the stats and sounds as separate actions, so it needs to say that they now run together.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-game modal as two panels behind one button. Show records the month count at
- * completion, disables and locks the game clock, and fills six stats. It also plays a rising
- * sequence of four sounds and changes the scrolling background speed. The first press swaps to the
+ * completion, disables and locks the game clock, and reveals six stats in step with a rising
+ * sequence of four sounds. It also changes the scrolling background speed. The first press swaps to the
  * second panel and replays the intro animation. The second press reverses it, hides after 0.25s
  * and starts the credits. When the credits finish, saving is re-enabled, the player data is marked
  * dirty and the game exits. Hide resets the panel flag, so the next Show starts on the first
@@ -24,11 +24,28 @@
 	private UILabel _buttonLabel;
 
 	private const string kAnimationName = "TutorialTextIn";
+	private const string kStatsFormat = "{0}\n{1}\n{2}\n{3}\n{4}\n{5}";
+	/// <summary>
+	/// One entry per reveal step: its delay in seconds, the second argument its sound is played
+	/// with, and how many stats are visible once it has run. The last count covers all six.
+	/// </summary>
+	private static readonly float[] kRevealDelays = { 0.0f, 0.25f, 0.45f, 0.6f };
+	private static readonly float[] kRevealSfxArgs = { 0.5f, 0.75f, 1f, 1.5f };
+	private static readonly int[] kRevealCounts = { 2, 4, 5, 6 };
 	/// <summary>
 	/// Picks which panel is visible and the button label, "Next" for the first and "Okay" for the
 	/// second.
 	/// </summary>
 	private bool _part1Active = true;
+	/// <summary>
+	/// Values for the amounts label, read once per Show, in the order they are revealed.
+	/// </summary>
+	private object[] _stats;
+	/// <summary>
+	/// Number of the current reveal. A step scheduled under an older number leaves the label
+	/// alone.
+	/// </summary>
+	private int _revealId;
 
 	////Start
 	private GameOverModal() {}
@@ -56,7 +73,7 @@
 
 		// One value per line in this order: played time, in-game date, total profit, units sold,
 		// highest quality and batches brewed.
-		_statAmountLabel.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
+		StartReveal(
 			StatsMenu.Instance.GetPlayedTime(),
 			Utils.GetPrettyDateString(FizMain.User.GetMonths()),
 			StatsMenu.Instance.GetTotalProfit(),
@@ -64,32 +81,14 @@
 			StatsMenu.Instance.GetHighestQuality(),
 			StatsMenu.Instance.GetNumBatchesBrewed());
 
-
-		// The same sound is scheduled at 0, 0.25, 0.45 and 0.6 seconds, with its second argument
-		// rising from 0.5 to 1.5.
-		Utils.CallLater(delegate()
-		{
-			Audio.Instance.PlaySfx("notification_2", 0.5f);
-		}, 0.0f);
-		Utils.CallLater(delegate()
-		{
-			Audio.Instance.PlaySfx("notification_2", 0.75f);
-		}, 0.25f);
-		Utils.CallLater(delegate()
-		{
-			Audio.Instance.PlaySfx("notification_2", 1f);
-		}, 0.45f);
-		Utils.CallLater(delegate()
-		{
-			Audio.Instance.PlaySfx("notification_2", 1.5f);
-		}, .6f);
-
 		ScrollingBackgroundMenu.Instance.SetScrollComponentSpeed(0.0f, 64f);
 	}
 
 	public override void Hide(EAnimationStyle style = EAnimationStyle.Default)
 	{
 		base.Hide(style);
+		// A reveal step may still be pending here, and it must not write to a hidden label.
+		_revealId++;
 		_part1Active = true;
 	}
 
@@ -104,6 +103,51 @@
 		// animation from the same collapsed state.
 		PrefabGo.transform.localScale = Vector3.zero;
 		ActiveAnimation.Play(PrefabGo.animation, kAnimationName, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+	}
+
+	/// <summary>
+	/// Blanks the amounts label and schedules the steps that fill it with the given stats.
+	/// </summary>
+	void StartReveal(params object[] stats)
+	{
+		_stats = stats;
+		_revealId++;
+		RevealStats(0);
+		for (int step = 0; step < kRevealDelays.Length; step++)
+		{
+			ScheduleRevealStep(step, _revealId);
+		}
+	}
+
+	/// <summary>
+	/// Plays the step's sound and uncovers its stats after the step's delay. The sound plays even
+	/// if the reveal is no longer current.
+	/// </summary>
+	void ScheduleRevealStep(int step, int revealId)
+	{
+		Utils.CallLater(delegate()
+		{
+			Audio.Instance.PlaySfx("notification_2", kRevealSfxArgs[step]);
+			if (revealId == _revealId)
+			{
+				RevealStats(kRevealCounts[step]);
+			}
+		}, kRevealDelays[step]);
+	}
+
+	/// <summary>
+	/// Writes the first count stats to the amounts label. The other lines stay empty but keep
+	/// their line breaks, so every stat has its final line from the start.
+	/// </summary>
+	void RevealStats(int count)
+	{
+		// Entries left null are formatted as empty text.
+		object[] shown = new object[_stats.Length];
+		for (int i = 0; i < count; i++)
+		{
+			shown[i] = _stats[i];
+		}
+		_statAmountLabel.text = string.Format(kStatsFormat, shown);
 	}
 
 	void ButtonClicked(GameObject go)
